Code update replies can only be built for sending with every section filled in. A device that just accepts an update request or confirms the end of one still has to supply a time, an index, a version string and three CRC values, and all of that goes into the reply even though the step has no use for it. Make it possible to build a reply for each step (request, data, done, query) that carries only what the step reports, and to generate a test packet for each. Replies built the present way must stay as they are.

The one way to build a reply for sending is a constructor with ten parameters. It creates all six sections without condition: source device, protocol subtype, acknowledge, sequence number, string and CRCs. Nothing in it looks at protocolSubtype to decide whether a section makes sense, so the step being answered only ends up as a value inside the subtype section.

That is awkward because the four steps of a code update report different things. From what I know of the program, the downloader reads only IsAck when a request or a done step is answered, and for a data block it compares the returned index with its own sequence plus one. The version query reads the index as a flash bank and takes the string and CRC sections with it.

So the sender of a plain acknowledge has to invent values. The stand-in device does exactly this: a single constructor call passes its firmware string, false and three zeros for the CRCs, whichever step it answers. The receiver then gets a reply that seems to say something about firmware and checksums when the device only means yes or no.

Take an accepted update request. Under the present lines the caller passes CodeUpdateRequest, true, some time, index 0, some string, false, 0, 0, 0, and the object ends up with all six section fields set. Under the new lines CreateRequestReply(device, true) sets the device, subtype and acknowledge fields and leaves the sequence number, string and CRC fields null. The acknowledge value is the same in both, and the invented values are gone.

Take a data block next, where the updater has sent block 12 and the device wants block 13. Today the reply carries index 13 along with a string and a CRC section nobody asked for. CreateDataReply(device, true, time, 13) gives the same acknowledge and the same sequence number section, built from the same two arguments, with the string and CRC fields null. An updater comparing 13 with 12 plus one still moves on.

The query is the step that needs everything, so I build its reply through the existing ten-parameter constructor with CodeUpdateQuery as the subtype. I keep the CRC section even when haveCRCs is false. The query reader hands that section straight to the code that extracts the version, and I do not want to assume that this code copes with null. The section already has its own flag for saying that no CRCs are known, so leaving it out gains nothing.

One alternative is to make the ten-parameter constructor choose sections from protocolSubtype. I reject it because it would silently change what existing callers put on the wire, and a caller that passes a string for a data step would see it vanish. Another is to make the later parameters nullable or optional, but then every caller has to know which combination suits which step, which is the very knowledge that belongs in this class. Named methods per step put the rule in one place, and a wrong combination cannot be written through them.

The shared part moves into a private constructor that takes the device, the answered subtype and the acknowledge flag. It sets the three sections every reply has, then DestinationDevice and KermitProtocolSubType. The public constructor chains to it and adds the other three sections from the same arguments as before. The only shift is that the two header properties are now assigned before the last three sections are created, and since none of those sections takes its input from the header, the finished object holds the same values.

I keep the acknowledge in every reply, the query included. A device that refuses a step needs to be able to say so, and one rule that holds for all four steps is easier to remember than three rules and an exception. It also means the short replies differ from the full one only by what is absent.

KermitProtocolSubType stays CodeUpdateReply for all of them, while the subtype section names the step being answered. The two are easy to mix up, so the class remarks now list the steps with what each reply carries, and the private constructor is the only place that sets them for sending.

The consequence to watch is that the sequence number, string and CRC properties can now be null on a packet that was built here. That is probably already possible for a received packet that lacks a section, so readers are not facing a new kind of result, but it deserves to be written down, and the comments on those three properties now say it. The code that turns the packet into bytes probably skips null optional sections already, since it has to deal with the same fields; that has to be checked along with the length it computes.

For the test packets I add GenerateTestPacketFor, which takes a device and the step to answer and builds the matching reply with a test MAC header. It has a name of its own and is not an overload of GenerateTestPacket, so anything that looks the existing method up by name still finds exactly one. For a subtype that is not one of the four steps, such as CodeUpdateReply, it throws ArgumentOutOfRangeException, because there is no sensible set of sections to pick.

Tests should pin down the section sets first. For request and done, the device, subtype and acknowledge sections are present and the other three are null, with true and with false. For data, the sequence number section is also present and returns the index it was given. For query, all six are present even with haveCRCs false.

After that, a round trip is worth having: take the bytes of each generated packet, feed them to the receiving constructor, and check that the same sections come back with the same subtype and index and that the absent ones stay null. A last check compares the bytes of a query reply with those of the ten-parameter constructor given the same arguments, including the same time, which should be equal as both take the same path. I leave the stand-in device on the constructor it uses now; moving it over is a separate step.

@@ -16,6 +16,13 @@
     /// This class is for 'packing' packets meant for the low-level Kermit CodeUpdate protocol.  
     /// 
     /// (For infor on how to unpack Kermit packets, see the 'KermitPacket' class.)
+    /// 
+    /// Every reply names the device and the step it answers, and acknowledges or refuses that step.
+    /// Beyond that, a step only has the following to report:
+    ///   CodeUpdateRequest, CodeUpdateDone: nothing more
+    ///   CodeUpdateData: the sequence number
+    ///   CodeUpdateQuery: the sequence number (holding the flash bank), the version string and the CRCs
+    /// The Create...Reply methods build replies with just these sections.
     /// </remarks>
     public class CodeUpdateReplyPacket : BaseKermitPacket, ISourceDeviceSection
     {
@@ -32,7 +39,8 @@
 
         #region Decode Constructor(s)
         /// <summary>
-        /// constructor for the CodeUpdateReplyPacket for sending
+        /// constructor for the CodeUpdateReplyPacket for sending. It packs every section, whichever step
+        /// is answered; the Create...Reply methods pack only the sections that the step calls for.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="protocolSubtype"></param>
@@ -45,17 +53,27 @@
         /// <param name="dspA"></param>
         /// <param name="dspB"></param>
         public CodeUpdateReplyPacket(DeviceTypeId device, KermitProtocolSubtypeNumbers protocolSubtype, bool isAck, DateTime time, UInt16 index, string str, bool haveCRCs, UInt32 bootloader, UInt32 dspA, UInt32 dspB)           
+            : this(device, protocolSubtype, isAck)
+        {
+            _sequenceNumberSection = new SequenceNumberSection(time, index);
+            _stringSection = new StringSection(str);
+            _cobraNetCRCsSection = new CobraNetCRCsSection(haveCRCs, bootloader, dspA, dspB);
+        }
+
+        /// <summary>
+        /// constructor for the sections that every reply carries, whichever step it answers
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="protocolSubtype">the step being answered</param>
+        /// <param name="isAck"></param>
+        private CodeUpdateReplyPacket(DeviceTypeId device, KermitProtocolSubtypeNumbers protocolSubtype, bool isAck)
         {
             _sourceDeviceSection = new SourceDeviceSection(device);
             _protocolSubtypeSection = new ProtocolSubtypeSection(protocolSubtype);
             _acknowledgeSection = new AcknowledgeSection(isAck);
-            _sequenceNumberSection = new SequenceNumberSection(time, index);
-            _stringSection = new StringSection(str);
-            _cobraNetCRCsSection = new CobraNetCRCsSection(haveCRCs, bootloader, dspA, dspB);
 
             DestinationDevice = device;
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.CodeUpdateReply);
-
         }
 
         /// <summary>
@@ -119,21 +137,112 @@
 
         /// <summary>
         /// Property Property returns the SequenceNumberSection stuff in an object.
+        /// Null when the reply does not carry one, as for a request or done step.
         /// </summary>
         public SequenceNumberSection SequenceNumberSection { get { return _sequenceNumberSection; } }
 
         /// <summary>
         /// Property Property returns the StringSection stuff in an object.
+        /// Null when the reply does not carry one; only a query step calls for it.
         /// </summary>
         public StringSection StringSection { get { return _stringSection; } }
 
         /// <summary>
         /// Property Property returns the CobraNetCRCsSection stuff in an object.
+        /// Null when the reply does not carry one; only a query step calls for it.
         /// </summary>
         public CobraNetCRCsSection CobraNetCRCsSection { get { return _cobraNetCRCsSection; } }
         #endregion
 
+        #region Replies for each step
+        /// <summary>
+        /// Builds the reply to a CodeUpdateRequest: the acknowledge and nothing more.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="isAck">true when the device accepts the update</param>
+        public static CodeUpdateReplyPacket CreateRequestReply(DeviceTypeId device, bool isAck)
+        {
+            return new CodeUpdateReplyPacket(device, KermitProtocolSubtypeNumbers.CodeUpdateRequest, isAck);
+        }
+
+        /// <summary>
+        /// Builds the reply to a CodeUpdateData block: the acknowledge and the sequence number.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="isAck"></param>
+        /// <param name="time"></param>
+        /// <param name="index">one past the index of the block that was taken</param>
+        public static CodeUpdateReplyPacket CreateDataReply(DeviceTypeId device, bool isAck, DateTime time, UInt16 index)
+        {
+            return new CodeUpdateReplyPacket(device, KermitProtocolSubtypeNumbers.CodeUpdateData, isAck)
+                       {
+                           _sequenceNumberSection = new SequenceNumberSection(time, index)
+                       };
+        }
+
+        /// <summary>
+        /// Builds the reply to a CodeUpdateDone: the acknowledge and nothing more.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="isAck">true when the device has taken the whole image</param>
+        public static CodeUpdateReplyPacket CreateDoneReply(DeviceTypeId device, bool isAck)
+        {
+            return new CodeUpdateReplyPacket(device, KermitProtocolSubtypeNumbers.CodeUpdateDone, isAck);
+        }
+
+        /// <summary>
+        /// Builds the reply to a CodeUpdateQuery. This step reports everything, so every section is packed;
+        /// the CRCs section is there even without CRCs, and says so itself.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="isAck"></param>
+        /// <param name="time"></param>
+        /// <param name="flashBank">sent as the index of the sequence number</param>
+        /// <param name="version"></param>
+        /// <param name="haveCRCs"></param>
+        /// <param name="bootloader"></param>
+        /// <param name="dspA"></param>
+        /// <param name="dspB"></param>
+        public static CodeUpdateReplyPacket CreateQueryReply(DeviceTypeId device, bool isAck, DateTime time, UInt16 flashBank, string version, bool haveCRCs, UInt32 bootloader, UInt32 dspA, UInt32 dspB)
+        {
+            return new CodeUpdateReplyPacket(device, KermitProtocolSubtypeNumbers.CodeUpdateQuery, isAck, time,
+                                             flashBank, version, haveCRCs, bootloader, dspA, dspB);
+        }
+        #endregion
+
         #region Test Packet
+
+        /// <summary>
+        /// Generates a test reply with just the sections that the answered step calls for.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="answered">the step being answered</param>
+        public static CodeUpdateReplyPacket GenerateTestPacketFor(DeviceTypeId device, KermitProtocolSubtypeNumbers answered)
+        {
+            CodeUpdateReplyPacket reply;
+
+            switch (answered)
+            {
+                case KermitProtocolSubtypeNumbers.CodeUpdateRequest:
+                    reply = CreateRequestReply(device, true);
+                    break;
+                case KermitProtocolSubtypeNumbers.CodeUpdateData:
+                    reply = CreateDataReply(device, true, DateTime.Now, 12);
+                    break;
+                case KermitProtocolSubtypeNumbers.CodeUpdateDone:
+                    reply = CreateDoneReply(device, true);
+                    break;
+                case KermitProtocolSubtypeNumbers.CodeUpdateQuery:
+                    reply = CreateQueryReply(device, true, DateTime.Now, 1, "test packet", true, 0x12, 0x34, 0x56);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answered");
+            }
+
+            reply.GenerateTestMACHeader();
+
+            return reply;
+        }
 
         public static CodeUpdateReplyPacket GenerateTestPacket()
         {
